When the lookup for the post master kind succeeds but returns no kind, all three find methods die with a bare index-out-of-range exception that says nothing about what is missing. They should still throw, but with an error stating that the post master kind, definition number 27, was not found.

Lock has a related gap. If reading the master data fails and releasing the kind lock then fails too, the second failure is dropped and nobody learns the lock may still be held. The returned error should keep the read error's code and text, and also report the failed release.

The three find methods share one shape. They ask the base class for a list of kinds, hand any error result back to the caller, and otherwise take `findResult.Target[0]`. The status check covers a lookup that reports failure. It does not cover a lookup that reports success with nothing in the list, and that is the case where the index expression throws.

What comes out then is an `ArgumentOutOfRangeException` from the list indexer. Its text talks about an index and a collection size. Someone reading it in a log of an automatic integration run has to open the source to find that the missing thing is the post master kind with definition number 27. That is a setup problem in the master data, and the message should say so directly.

The second weakness is in `Lock`. By the time the master data is read, the kind is already locked, so a failed read calls `Unlock` on the first entry of `BELockList` before the error goes back. `Unlock` returns a `BusinessResult`, and that return value is thrown away. If the release fails, the caller sees only the read error and has every reason to think the lock is gone. The next run that tries to lock the same kind may then be refused with no visible link to the earlier failure.

For the empty list I consider two ways out: an error result through `SetErrorInfo`, or an exception with a proper message. The error result looks closer to the style of the methods, but `SetErrorInfo` wants an error code, and the only code at hand is the one on a lookup that did not fail. Passing that on would give the caller an error carrying a success code, and inventing a new code would reach into a catalogue that probably lives elsewhere. So I keep this as an exception, as it is today, and make it an `InvalidOperationException` whose message names the kind and the number.

The exception type does change, from `ArgumentOutOfRangeException` to `InvalidOperationException`. Code that catches the old type specifically around these calls would notice. I think that is unlikely, because nobody sensibly plans for an indexer failure, but it is worth a search before merging. Code that only checks `Status` is in the same position as before: an exception passes it by in both cases.

The check belongs in one place rather than three, since the condition and the wording are identical. A small private static method, `GetPostMasterKind`, takes the list, throws if it is null or has no entries, and returns the first entry otherwise. Treating null the same way costs nothing and means the same thing to the reader: the lookup succeeded and there is no kind. The find methods then differ from today only in how they obtain `Target`. In `Find` and `FindByCondition`, `Target2` is still assigned from `findResult.Target2` straight afterwards.

For the release failure, the read error has to stay the primary one. It happened first, it is why the method gives up, and callers may branch on its code. So the error code passed to `SetErrorInfo` remains `findMdBvResult.ErrorCode`, and only the message grows. Replacing the read error with the unlock error would trade one hidden failure for another. Throwing would turn a path that returns a result today into one that does not.

I put that step into a second private method, `UnlockAfterReadError`, which calls `Unlock`, looks at the status, and returns the message to report. If the release does not end in error it returns the read message untouched, so the ordinary read failure looks exactly as it does now. If it does, the message gets a suffix with the code and text of the unlock result. The read message goes in as a `string.Format` argument, not as part of the format string, so braces in it do no harm. This relies on `BusinessResult` exposing `Status`, `ErrorCode` and `ErrorMessage` as the entity results do. It is probably their common base, and the compiler settles that at once.

Take an empty list as the first example. Today `Find` passes the status check, evaluates `Target[0]` on a list with `Count` 0 and throws an index error. Afterwards it throws with the message 役職区分マスタ種別（定義番号：27）が見つかりません。 With a list of one kind, both versions return that kind, and with two kinds both return the first.

For the second, say the data read fails with the message 読込エラー, and the release fails with code 12 and the message タイムアウト. Today the caller receives just 読込エラー. Afterwards it receives 読込エラー（役職区分マスタのロック解除にも失敗しました。エラーコード：12、エラーメッセージ：タイムアウト）, still under the read error's code. If the release succeeds, the text is 読込エラー in both versions.

There are limits I accept. The release is attempted once, with no retry, because a retry policy is a separate decision. If `Unlock` itself throws instead of returning an error, that exception still leaves `Lock` as it does now. The order also stays: release first, then fill in the error. Nothing about construction changes, so `CreatePostProxy`, which passes the pay process info and the application to the constructor, compiles and behaves as before. The header comment needs to mention both behaviours, and `InvalidOperationException` needs `using System;`.

Tests should pin down the empty list for each of `Find`, `FindByCondition` and `FindMasterKind`, checking the exception type and that the message contains 27. For `Lock` they should cover a failed read with a good release, where code and message match the read error exactly, and a failed read with a failed release, where the code is still the read error's and the message holds both texts. A list with two kinds is a useful extra, to confirm that the first one is still chosen.

@@ -4,8 +4,11 @@
  * its first entry. FindMasterKind does the same for the kind alone. Lock locks the given kind and,
  * when isCheckExist is true, reads the data for definition number 27 without locking it. Unlock
  * releases a kind lock, and on a failed data read Lock releases it itself, using the first entry
- * of the lock result's BELockList.
+ * of the lock result's BELockList. If that release fails as well, the returned error message
+ * reports it after the read error. When a lookup succeeds but returns no kind, the find methods
+ * throw an InvalidOperationException that names definition number 27.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Pay.BusinessEntity;
@@ -53,7 +56,8 @@
                 return returnResult;
             }
             // Only the first kind returned is kept, while the data list is passed through whole.
-            returnResult.Target = findResult.Target[0];
+            // A successful lookup without any kind is reported by GetPostMasterKind.
+            returnResult.Target = GetPostMasterKind(findResult.Target);
             returnResult.Target2 = findResult.Target2;
 
             return returnResult;
@@ -78,7 +82,8 @@
                 returnResult.SetErrorInfo(findResult.ErrorCode, findResult.ErrorMessage);
                 return returnResult;
             }
-            returnResult.Target = findResult.Target[0];
+            // A successful lookup without any kind is reported by GetPostMasterKind.
+            returnResult.Target = GetPostMasterKind(findResult.Target);
             returnResult.Target2 = findResult.Target2;
 
             return returnResult;
@@ -99,8 +104,9 @@
                 returnResult.SetErrorInfo(findResult.ErrorCode, findResult.ErrorMessage);
                 return returnResult;
             }
-            // Only the first kind in the list is returned.
-            returnResult.Target = findResult.Target[0];
+            // Only the first kind in the list is returned. A successful lookup without any kind
+            // is reported by GetPostMasterKind.
+            returnResult.Target = GetPostMasterKind(findResult.Target);
 
             return returnResult;
         }
@@ -142,11 +148,12 @@
                 findMdBvResult = FindMasterData(new List<int> { 27 });
                 // The kind is already locked here. A failed data read therefore releases it
                 // through Unlock, using the first BELock of the lock result, before the error is
-                // returned.
+                // returned. The read error keeps its code, and a failed release is added to its
+                // message.
                 if (findMdBvResult.Status == BusinessStatus.Error)
                 {
-                    Unlock(lockMkBvResult.Target.BELockList[0]);
-                    returnResult.SetErrorInfo(findMdBvResult.ErrorCode, findMdBvResult.ErrorMessage);
+                    string errorMessage = UnlockAfterReadError(lockMkBvResult.Target.BELockList[0], findMdBvResult.ErrorMessage);
+                    returnResult.SetErrorInfo(findMdBvResult.ErrorCode, errorMessage);
                     return returnResult;
                 }
                 returnResult.Target2 = findMdBvResult.Target;
@@ -185,5 +192,48 @@
         #endregion ロック解除
 
         #endregion パブリック メソッド
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 取得結果の区分マスタ種別リストから役職区分マスタ種別を取り出します。
+        /// </summary>
+        /// <param name="masterKindList">取得結果の区分マスタ種別リスト。</param>
+        /// <returns>役職区分マスタ種別。</returns>
+        /// <exception cref="InvalidOperationException">役職区分マスタ種別が取得結果に含まれていない場合。</exception>
+        private static BEMasterKind GetPostMasterKind(List<BEMasterKind> masterKindList)
+        {
+            // The lookup itself succeeded here, so there is no error code to pass on.
+            if (masterKindList == null || masterKindList.Count == 0)
+            {
+                throw new InvalidOperationException("役職区分マスタ種別（定義番号：27）が見つかりません。");
+            }
+
+            return masterKindList[0];
+        }
+
+        /// <summary>
+        /// マスタデータの取得失敗後に役職区分マスタをアンロックし、返却するエラーメッセージを作成します。
+        /// </summary>
+        /// <param name="beLock">解除対象のロック情報。</param>
+        /// <param name="readErrorMessage">マスタデータ取得時のエラーメッセージ。</param>
+        /// <returns>エラーメッセージ。アンロックにも失敗した場合はその内容を含みます。</returns>
+        private string UnlockAfterReadError(BELock beLock, string readErrorMessage)
+        {
+            BusinessResult unlockResult = Unlock(beLock);
+            if (unlockResult.Status != BusinessStatus.Error)
+            {
+                return readErrorMessage;
+            }
+
+            // The kind may still be locked, so the caller has to be told about it.
+            return string.Format(
+                "{0}（役職区分マスタのロック解除にも失敗しました。エラーコード：{1}、エラーメッセージ：{2}）",
+                readErrorMessage,
+                unlockResult.ErrorCode,
+                unlockResult.ErrorMessage);
+        }
+
+        #endregion プライベート メソッド
     }
 }
